A pet can only change between its ground and flight heights by snapping. The animated lift and landing in AnimationPetController are out of reach of other scripts, and they do not hold up: turning round throws the model back to where the previous move began, IsFlying is never updated, and assigning IsFlying does not stop a move in progress.

Other scripts should be able to call MoveUp and MoveDown at any moment, have the pet travel smoothly from its current height, and optionally be told when it arrives; an interrupted move reports nothing. IsFlying should report the destination once a move starts, and assigning it should still snap, ending any move.

The class holds two ways of changing a pet's height. The IsFlying setter stores the value and snaps the model at once. MoveUp and MoveDown are meant to be the gentle version, played from two sequences that are built on awake and kept alive by switching autoKillOnComplete off. Both methods are private, so no other script can ask for the gentle version through normal calls. Making them public is the obvious first step, but what they do today is not fit to be offered.

The first fault is the rewind. MoveDown pauses _moveUp and rewinds it before playing _moveDown, and rewinding a tween puts its target back at the value it started from. For a pet that has just risen, that is the ground. The model therefore drops in one frame, and the landing that follows has nothing left to cover. MoveUp has the mirrored problem with _moveDown. The comment there is right that two tweens must not drive localPosition together, but rewinding goes further than that needs.

Take a model whose ground position is (0, 0, 0), so _posFly is (0, 5, 0). I call MoveUp and then MoveDown after 0.25 seconds. The lift lasts 0.5 seconds with EaseInOutSine, which is symmetrical, so the model is at y 2.5 at that point. With the present code the rewind sends it to y 0 immediately, and _moveDown then probably spends its 1 second going from 0 to 0. What a player would see is a jump, not a landing.

The second fault is state. Neither method touches _isFlying, so after a completed lift IsFlying still returns false for a pet hanging five units up. The third is the reverse: the setter places the model but leaves any playing sequence alone, so a lift in progress would write its own position again on the next update and undo the snap. Several screens, the doll popup and the doll shop among them, set IsFlying to false to get a pet standing on the ground, and that has to stay dependable once moves can be started from outside.

I could keep the two sequences and patch around them, for instance by dropping the rewind. That does not work, because a sequence that has finished and stays alive sits at its end, and playing it again does nothing until it is rewound. The rewind is what makes reuse possible and also what causes the jump. A prebuilt tween also carries a fixed duration and a start value of its own, while the thing I want varies with where the model is at the time of the call.

So I build a fresh tween for each move, aimed at _posFly or _posGround, and let it start from the model's current local position. Only one field, _heightTween, holds the running move. Killing a tween leaves the target where it is, which is exactly the hand-over a reversal needs, and it also guarantees that only one tween drives the position. Creating one short tween per take-off or landing is a negligible cost next to holding two sequences for every pet, including pets that never leave the ground.

A coroutine would be the other way to write the movement, but it fits badly here. PlayAnimation and PlayPatternIdle stop all running coroutines first, so a pet told to run halfway through a landing would be left hanging in the air. The tween library runs its tweens apart from this component's coroutines, so height and animation stay independent, and I note that in the header comment because it is easy to break later.

The durations stay at 0.5 seconds up and 1 second down, now as constants that describe the full height. A partial move takes the matching share. In the example above, MoveDown finds 2.5 of 5 units left, so the share is 0.5 and the landing runs from y 2.5 to y 0 in 0.5 seconds. A landing from the full height still takes 1 second. I clamp the share to 1, so a model that something else has pushed further away gets the normal duration and not a longer one.

IsFlying needs a clear meaning during a move. I let it name the destination: true as soon as a lift starts, false as soon as a landing starts. Switching it only on arrival would leave it claiming the old height through the whole move, and a caller that checks it to decide whether to call MoveUp would ask again and again. The destination is also what I need internally to recognise a repeated request.

Repeated requests deserve care. If MoveUp is called every frame while the pet is rising, restarting the tween each time would put it back at the slow beginning of the ease, and the pet would hardly climb. When a tween is running and its direction already matches, I leave it alone and only add the new callback to the ones waiting. Both callers asked for the same arrival, so both hear about it.

The arrival notice is needed because the travel time now depends on the starting height, so a caller cannot simply wait a fixed time before making the pet run. It is an optional System.Action on both methods. If the pet is already at the requested height, no tween is made and the callback runs straight away, so a caller never waits for something that will not come. A move that is reversed, or cut short by assigning IsFlying, drops its callbacks. Assigning IsFlying does this even when the value matches the direction of travel, which keeps the rule simple.

The callback may well start the next move, such as landing as soon as the lift is done. For that to work I clear _heightTween and _onArrived before invoking it. Otherwise a MoveDown made from inside the callback would be overwritten by the clean-up of the move that just ended. Comparing localPosition with the target through Vector3 equality, which tolerates tiny differences, is enough for the case of being there already.

For existing callers nothing should shift. Assigning IsFlying with no move running only finds a null tween to stop, then stores the value and applies it as before. On awake the two positions are still recorded before CheckIsFlying uses them, and the capture itself keeps its arithmetic, so pets that start in the air begin at the same place. The method that did the capturing no longer builds sequences, so it gets a name that says what it does, and the comment in OnAwake follows. One thing still to be checked is how the library behaves when a pet is destroyed during a move; it probably discards a tween whose target is gone.

A test should pin the reversal first: with ground at y 0, reverse at y 2.5 and assert that the position has not changed in that frame, that it then falls to 0, and that IsFlying is already false. Next come MoveUp called twice with two callbacks, each firing once; MoveUp on a pet already in the air, calling back at once; IsFlying set to false during a lift, where the model stays at the ground and no callback fires; and a MoveDown issued from the lift's own callback, which should land the pet normally.

@@ -3,8 +3,10 @@
  * flight position. PlayAnimation and PlayPatternIdle both stop running coroutines first, so
  * choosing an animation ends the random idle loop and the other way round. Most one-shot
  * animations also fire isIdle when the pet is in a Run state, so the animator can leave running.
- * Both positions are captured on awake from the model's local position; IsFlying snaps between
- * them, while MoveUp and MoveDown tween between them with reusable HOTween sequences.
+ * Both positions are captured on awake from the model's local position. IsFlying snaps between
+ * them, while MoveUp and MoveDown glide there from wherever the model is, so a move can be turned
+ * round halfway. The glide is a HOTween tween and not a coroutine, so it goes on when an
+ * animation is chosen.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -22,20 +24,33 @@
         /// </summary>
         const float HEIGHT_FLIGHT = 5f;
 
+        /// <summary>
+        /// Seconds a move over the whole flight height takes. Shorter moves take their share.
+        /// </summary>
+        const float DURATION_MOVE_UP = 0.5f;
+        const float DURATION_MOVE_DOWN = 1f;
+
         [SerializeField]
         bool _isFlying = false;
         Vector3 _posGround;
         Vector3 _posFly;
 
-        Sequence _moveUp;
-        Sequence _moveDown;
-
+        // The running move and whoever waits for it; both are null while the model is at rest.
+        Tweener _heightTween;
+        System.Action _onArrived;
+
+        /// <summary>
+        /// Whether the pet is at the flight position. During a move this already names the
+        /// destination.
+        /// </summary>
         public bool IsFlying
         {
             get { return _isFlying; }
             set
             {
-                // The setter snaps the model at once, with no tween.
+                // The setter snaps the model at once, with no tween. A running move is ended
+                // first, or it would carry the model away again.
+                StopMoving();
                 _isFlying = value;
                 CheckIsFlying();
             }
@@ -43,9 +58,8 @@
 
         protected override void OnAwake()
         {
-            // The sequences are built first because they record _posGround and _posFly, which
-            // CheckIsFlying then applies.
-            InitSequences();
+            // The positions are captured first because CheckIsFlying then applies one of them.
+            CapturePositions();
             CheckIsFlying();
         }
 
@@ -189,41 +203,78 @@
             }
         }
 
-        void InitSequences()
-        {
-            float durationMoveUp = 0.5f;
-            float durationMoveDown = 1f;
-
+        void CapturePositions()
+        {
             // Captured once, so later changes to the model's local position do not move these
             // targets.
             _posGround = _animator.transform.localPosition;
             _posFly = _animator.transform.localPosition + Vector3.up * HEIGHT_FLIGHT;
-
-            _moveUp = new Sequence(new SequenceParms());
-            _moveDown = new Sequence(new SequenceParms());
-
-            _moveUp.Append(HOTween.To(_animator.transform, durationMoveUp, "localPosition", _posFly, false, EaseType.EaseInOutSine,0f));
-            _moveDown.Append(HOTween.To(_animator.transform, durationMoveDown, "localPosition", _posGround, false, EaseType.EaseInOutSine,0f));
-
-            // The sequences stay alive after completing, so MoveUp and MoveDown can replay them.
-            _moveUp.autoKillOnComplete = false;
-            _moveDown.autoKillOnComplete = false;
-        }
-
-        void MoveUp()
-        {
-            // The opposite sequence is paused and rewound first, so two tweens never drive
-            // localPosition at the same time.
-            _moveDown.Pause();
-            _moveDown.Rewind();
-            _moveUp.Play();
-        }
-
-        void MoveDown()
-        {
-            _moveUp.Pause();
-            _moveUp.Rewind();
-            _moveDown.Play();
+        }
+
+        /// <summary>
+        /// Lifts the pet smoothly to the flight position. onArrived is called once it is there,
+        /// at once if it already is, and never if the move is interrupted.
+        /// </summary>
+        public void MoveUp(System.Action onArrived = null)
+        {
+            MoveTo(true, DURATION_MOVE_UP, onArrived);
+        }
+
+        /// <summary>
+        /// Lands the pet smoothly on the ground position. onArrived works as in MoveUp.
+        /// </summary>
+        public void MoveDown(System.Action onArrived = null)
+        {
+            MoveTo(false, DURATION_MOVE_DOWN, onArrived);
+        }
+
+        void MoveTo(bool flying, float fullDuration, System.Action onArrived)
+        {
+            // Already on the way: restarting would repeat the slow start of the ease.
+            if (_heightTween != null && _isFlying == flying)
+            {
+                _onArrived += onArrived;
+                return;
+            }
+
+            StopMoving();
+            _isFlying = flying;
+            _onArrived = onArrived;
+
+            Transform model = _animator.transform;
+            Vector3 target = flying ? _posFly : _posGround;
+
+            if (model.localPosition == target)
+            {
+                OnHeightReached();
+                return;
+            }
+
+            float share = Mathf.Clamp01(Vector3.Distance(model.localPosition, target) / HEIGHT_FLIGHT);
+
+            _heightTween = HOTween.To(model, fullDuration * share, new TweenParms()
+                .Prop("localPosition", target)
+                .Ease(EaseType.EaseInOutSine)
+                .OnComplete(OnHeightReached));
+        }
+
+        void StopMoving()
+        {
+            // Kill leaves the model where it is, so the next move can start from there.
+            if (_heightTween != null) _heightTween.Kill();
+
+            _heightTween = null;
+            _onArrived = null;
+        }
+
+        void OnHeightReached()
+        {
+            // Cleared before the call, so the callback can start the next move itself.
+            System.Action onArrived = _onArrived;
+            _heightTween = null;
+            _onArrived = null;
+
+            if (onArrived != null) onArrived();
         }
     }
 }
